`IConfigManager` is one wide contract covering system parameters, server addresses, version numbers and cached logins, with reads and writes mixed together. Startup code that only needs the server list, or a login screen that only reads cached accounts, still has to take all of it, including the ability to save. Any stand-in used for testing must implement everything too.

Callers should be able to depend on just the area they use, and on read access alone where they never save. `IConfigManager` must still offer every operation it offers today, with the same signatures, so the existing implementation and callers compile and behave unchanged.

`IConfigManager` is a single interface whose body is divided by regions: 系统参数操作, 服务器相关操作, 版本信息操作 and 账户管理. The regions show that whoever wrote it already thinks of it as four subjects. But a region is only a folding hint for the editor; to the type system there is one contract, and a class that wants any part of it has to accept the whole.

That has a practical cost in the launcher. The boot code iterates over `GetServerInfos()`, and the login form takes the first entry of `GetAllUserLoginCache()`. Both are pure reads, yet the type they work through also offers `SaveSysParamValue`, `SaveServerInfo` and `CancleAutoLogin`. Nothing in a declaration tells a reviewer that such code leaves configuration alone, and a fake written for it needs bodies for members that the code never touches.

The cause is the shape of the declaration, not the behaviour of any method. So I want to change how the members are grouped and leave each signature exactly as it is. I end up with a read contract for each of the four subjects, and a read-write contract for the three subjects that have something to save: `ISysParamReader` and `ISysParamStore`, `IServerInfoReader` and `IServerInfoStore`, `IUserLoginCacheReader` and `IUserLoginCacheStore`, plus `IVersionInfoReader` alone. Version information has no save operation, so a store for it would be an empty promise.

`IConfigManager` then becomes the sum of those pieces: it inherits the three stores and the version reader and declares nothing itself. Inheriting is what keeps it compatible. A variable of type `IConfigManager` still finds every method by member lookup through the base interfaces, and the value converts implicitly to any of the narrower types. Call sites can move over one at a time, or not at all.

I considered cutting only along the existing regions, which would give four interfaces instead of seven. That would help a fake somewhat, but the boot code would still be handed `SaveServerInfo` merely to read the list. The line between reading and saving is the one that matters most for startup code, so I think the extra three types earn their place.

I also considered leaving the interface alone and putting narrower wrapper classes around it. Each wrapper would forward calls by hand and need construction somewhere, and a new method would have to be written twice. Interface inheritance gives the same narrowing with no runtime object and no forwarding code, and the existing implementation satisfies it for free.

Each store inherits its reader instead of standing beside it. Code that saves usually needs to look at the current state as well, and the implementation itself shows this: it sets `info.IsUse` from `this.IsAutoLogin(info.UserID)`, giving 1 or 2. With inheritance, a class that edits logins asks for `IUserLoginCacheStore` and has the query too, without taking two parameters that are really one object.

One member sits on the wrong side of such a cut. `IsAutoLogin` is a question about an account, but it is declared after `CancleAutoLogin`, at the tail of the account region. Left there, it would land in the store, and a login screen that merely wants to ask would need write access. I move its declaration, comment included, next to `GetAllUserLoginCache` in the reader. Its name, parameter and return type stay the same, and the order of members in an interface has no meaning for C# callers.

Overloads need care here, because C# overload resolution prefers an applicable method on a more derived type and discards the ones in its bases. If the overloads of one name were spread over a reader and a store, a call could quietly bind elsewhere. So all forms of `GetSysParamValue` stay together in `ISysParamReader`, and both forms of `SaveServerInfo` stay together in `IServerInfoStore`. That also keeps the remark on the bulk form true, since it compares itself with the single-item overload beside it.

Take `configManager.GetSysParamValue("timeout", "30")` as an example. Today both the generic form, with `T` inferred as `string`, and the plain string form apply, and the compiler picks the non-generic one. After the regrouping the two candidates still come from one interface, so the same tie-break picks the same method, and whatever the implementation returns for that code comes back as before.

As a second example, take a startup helper with a parameter of type `IConfigManager` that calls `SaveServerInfo(servers)` by mistake. Today that compiles, and since the bulk form returns `void`, nothing at the call site even hints at trouble. If the same parameter is declared as `IServerInfoReader`, the compiler rejects the call, while `GetServerInfos()` and `GetRouterServerInfo()` on that parameter keep working, and passing an `IConfigManager` variable as the argument needs no cast.

For the implementing side, `ConfigManagerImpl` declares `IConfigManager` and implements its members as public methods. Implicit implementation matches by name and signature, so those methods satisfy the inherited declarations just as they satisfy the direct ones. Only an explicit implementation written as `IConfigManager.Something` would stop compiling, and from the way the class is written I think there is probably none, though a full build settles it.

Two side effects deserve a check. Reflection over `typeof(IConfigManager)` with `GetMethods()` does not return members of base interfaces, so code that enumerates the contract that way would now find nothing; I doubt that a hand-constructed object is used like this, but it is worth a search. The assemblies should also be rebuilt together, which is the normal course for a solution. No stored value, parameter code or return value depends on where a method is declared.

The tests worth having are mostly about shape. One should assign an `IConfigManager` to each of the seven narrower types without a cast, which pins down the inheritance. Another should check that the reader interfaces expose no method whose name starts with `Save`, `Set` or `Cancle`, so that a later addition cannot blur the line. A small fake implementing only `IUserLoginCacheReader`, passed to code that reads cached logins, would show the benefit directly. I leave the launcher's own declarations as they are, since narrowing them is a separate step that this one makes possible.

@@ -4,11 +4,13 @@
 namespace TaldaNia.LeasedLine.WinForm.BusinessGate
 {
     /// <summary>
-    /// 配置管理
-    /// </summary>
-    public interface IConfigManager
-    {
-        #region 系统参数操作
+    /// 系统参数读取
+    /// </summary>
+    /// <remarks>
+    /// 只读取系统参数、不需要保存的调用方依赖此接口即可
+    /// </remarks>
+    public interface ISysParamReader
+    {
         /// <summary>
         /// 获取系统参数值，根据返回的Success属性来获取操作成功与否，defaultValue默认为null
         /// </summary>
@@ -37,7 +39,16 @@
         /// <param name="defaultValue"></param>
         /// <returns></returns>
         string GetSysParamValue(string code, string defaultValue);
-
+    }
+
+    /// <summary>
+    /// 系统参数读写
+    /// </summary>
+    /// <remarks>
+    /// 在 <see cref="ISysParamReader"/> 的基础上增加保存操作
+    /// </remarks>
+    public interface ISysParamStore : ISysParamReader
+    {
         /// <summary>
         /// 保存系统参数
         /// </summary>
@@ -45,9 +56,16 @@
         /// <param name="value"></param>
         /// <returns></returns>
         bool SaveSysParamValue(string code, object value);
-        #endregion
-
-        #region 服务器相关操作
+    }
+
+    /// <summary>
+    /// 服务器地址读取
+    /// </summary>
+    /// <remarks>
+    /// 只读取服务器地址、不需要保存的调用方依赖此接口即可
+    /// </remarks>
+    public interface IServerInfoReader
+    {
         /// <summary>
         /// 获取服务器地址
         /// </summary>
@@ -66,7 +84,16 @@
         /// </summary>
         /// <returns></returns>
         List<ServerInfo> GetRouterServerInfo();
-
+    }
+
+    /// <summary>
+    /// 服务器地址读写
+    /// </summary>
+    /// <remarks>
+    /// 在 <see cref="IServerInfoReader"/> 的基础上增加保存操作
+    /// </remarks>
+    public interface IServerInfoStore : IServerInfoReader
+    {
         /// <summary>
         /// 保存服务器地址
         /// </summary>
@@ -79,9 +106,16 @@
         /// so a failure cannot be detected from the return value.
         /// </summary>
         void SaveServerInfo(List<ServerInfo> serverInfoList);
-        #endregion
-
-        #region 版本信息操作
+    }
+
+    /// <summary>
+    /// 版本信息读取
+    /// </summary>
+    /// <remarks>
+    /// 版本信息没有保存操作，因此只有读取接口
+    /// </remarks>
+    public interface IVersionInfoReader
+    {
         /// <summary>
         /// 获取所有版本号
         /// </summary>
@@ -92,10 +126,16 @@
         /// 获取主程序的版本号
         /// </summary>
         VersionInfo GetMainVersionInfo();
-
-        #endregion
-
-        #region 账户管理
+    }
+
+    /// <summary>
+    /// 账户登录记录读取
+    /// </summary>
+    /// <remarks>
+    /// 只查询登录记录、不需要修改的调用方依赖此接口即可
+    /// </remarks>
+    public interface IUserLoginCacheReader
+    {
         /// <summary>
         /// 获取自动登录的账号，没有自动登录的账号时返回null
         /// </summary>
@@ -109,6 +149,22 @@
         List<UserLoginCacheInfo> GetAllUserLoginCache();
 
         /// <summary>
+        /// 是否启用自动登录
+        /// </summary>
+        /// <param name="accountCode"></param>
+        /// <returns></returns>
+        bool IsAutoLogin(string accountCode);
+    }
+
+    /// <summary>
+    /// 账户登录记录读写
+    /// </summary>
+    /// <remarks>
+    /// 在 <see cref="IUserLoginCacheReader"/> 的基础上增加保存和自动登录设置
+    /// </remarks>
+    public interface IUserLoginCacheStore : IUserLoginCacheReader
+    {
+        /// <summary>
         /// 保存账户登录记录
         /// </summary>
         /// <param name="info"></param>
@@ -127,14 +183,17 @@
         /// </summary>
         /// <returns></returns>
         bool CancleAutoLogin();
-
-        /// <summary>
-        /// 是否启用自动登录
-        /// </summary>
-        /// <param name="accountCode"></param>
-        /// <returns></returns>
-        bool IsAutoLogin(string accountCode);
-        #endregion
+    }
+
+    /// <summary>
+    /// 配置管理，汇总系统参数、服务器地址、版本信息和账户登录记录的全部操作
+    /// </summary>
+    /// <remarks>
+    /// 新的操作应声明在对应的读取或读写接口中，同名的重载必须放在同一个接口里，
+    /// 否则重载决策会优先选择派生接口中的方法
+    /// </remarks>
+    public interface IConfigManager : ISysParamStore, IServerInfoStore, IVersionInfoReader, IUserLoginCacheStore
+    {
     }
 
     /// <summary>
